The DMA port can only ever return the status byte. Software that programs the DMA often checks its progress by reading registers back. It sets a read mask (command 0xBB plus a mask byte), starts a read sequence (0xA7), and then reads the byte counter and the current port A and port B addresses from the port. Today the mask byte is accepted but thrown away, and 0xA7, 0xBF and 0x8B do nothing. Such code therefore reads the status byte where it expects counters or addresses. The read-back sequence and the two status commands should work as the chip defines them.

Port reads of the DMA come straight from DMA_IN, which is a plain byte field holding the status: 0x3A after reset, LOAD or CONTINUE, and 0x1B once TransferByte finishes the block. The write side already expects a read mask: command 0xBB queues F_Mask, so the next port write is taken as a follow byte. TakeFollow, however, has no case for F_Mask, so that byte is simply dropped. The switch also has no cases for 0xA7 (initiate read sequence), 0xBF (read status byte) or 0x8B (reinitialize status byte). Without a read sequence, a program that reads back the counter or the addresses gets the status byte on every read.

A read sequence needs the port read to move forward, because each read returns the next masked register. The port read in ULA is simply `return DMA.DMA_IN;`. I therefore turn DMA_IN into a read-only property with the same name and type, and move the status itself into a private Status field. Every caller that reads DMA.DMA_IN still compiles unchanged. No caller assigns it; within the class I change the assignments to use Status. As long as no read sequence has been started, the getter returns Status, so today's behaviour stays byte for byte. I considered letting ULA call a new read method instead, but that would mean changing another class for something that belongs to the DMA.

The mask byte uses bit 0 for status, bits 1 and 2 for the byte counter (low, high), bits 3 and 4 for port A and bits 5 and 6 for port B. TakeFollow stores it as ReadMask, keeping bits 0 to 6. Command 0xA7 builds a list of the register numbers whose mask bits are set and points the read position at the first. Each read returns that register and steps on, wrapping back to the start of the list, as the chip does. I keep register numbers rather than a snapshot of values. A read then shows the live counter and addresses, even when it comes later than the 0xA7. Command 0xBF empties the list, so reads return the status again. Command 0x8B puts the status back to 0x3A. DMA_Reset (0xC3) restores the mask to 0x7F and clears the sequence, which is the chip's power-up state.

The chip's byte counter has no home here: Left counts down from the block length and only exists once Transfer has run. I add a Counted field that TransferByte increments, masked to 16 bits. Transfer zeroes it, since Transfer always starts a fresh full block. LOAD and CONTINUE also zero it, as both reset the counter on the chip. The port addresses to report are AdrA and AdrB, the working counters that TransferByte steps, rather than the programmed PortA and PortB.

Here is an example. Suppose port A is memory at 0x8000 incrementing, port B is memory at 0xC000 incrementing, the length is 0x0010, then LOAD, enable, 0xBB 0x7F and 0xA7. Once the block is done, today every read gives 0x1B. With the change, seven reads give 0x1B, 0x10, 0x00, 0x10, 0x80, 0x10, 0xC0, and the eighth read wraps to 0x1B again. Now suppose the mask is 0x06 instead. The reads then alternate between 0x10 and 0x00, the counter low and high bytes.

For the edge cases, a mask with none of bits 0 to 6 set gives an empty list, and reads fall back to status rather than dividing by zero in the wrap. A 0x10000-byte block wraps Counted to 0, matching a 16-bit counter. A read sequence left running keeps cycling until 0xBF, 0xA7 or a reset, which matches the chip. The cost is that a program which starts a sequence and then polls for status without 0xBF sees register bytes. That is also how the hardware behaves.

The class summary says DMA_IN is the status byte the port reads, which is no longer the whole story. I extend it to mention the read sequence and the read mask. The property gets a short comment of its own, and the new register reader documents the numbering.

A test should cover three things. First, with no 0xA7, DMA_IN still reads 0x3A after reset and 0x1B after a finished block. Second, a full-mask sequence after a short memory-to-memory block yields the seven bytes above and then wraps. Third, 0xBF returns reads to status, and 0xC3 restores the full mask.

@@ -6,14 +6,31 @@
     /// Z80-DMA on port 0x0B (ULA.DMA_Port): the write registers WR0-WR6 with their follow bytes, and
     /// memory/I-O block transfers between port A and port B. Enabling the DMA (command 0x87) starts a
     /// transfer and sets DMA_Busy; Z80.StepTimed then holds the CPU while it moves one byte a step
-    /// (TransferByte), as for the fast DMA. DMA_IN is the status byte the port reads (bit 0 = a byte
-    /// was transferred, bit 5 = 0 at end of block).
+    /// (TransferByte), as for the fast DMA. DMA_IN is what the port reads: the status byte (bit 0 = a
+    /// byte was transferred, bit 5 = 0 at end of block) or, after READ SEQUENCE (0xA7), the registers
+    /// picked by the read mask (0xBB), one per read, in turn.
     /// </summary>
     public static class DMA
     {
         public static bool DMA_enable = false;
         public static volatile bool DMA_Busy = false;
-        public static byte DMA_IN = 0x3A;
+        private static byte Status = 0x3A;
+        // Byte counter, read mask (WR6 0xBB follow byte) and the registers READ SEQUENCE picked from it.
+        private static int Counted;
+        private static int ReadMask = 0x7F, ReadPos;
+        private static readonly List<int> ReadSeq = new List<int>();
+
+        /// <summary>The next byte the port reads: status, or the next register of the read sequence.</summary>
+        public static byte DMA_IN
+        {
+            get
+            {
+                if (ReadSeq.Count == 0) return Status;
+                int r = ReadSeq[ReadPos];
+                ReadPos = (ReadPos + 1) % ReadSeq.Count;
+                return ReadRegister(r);
+            }
+        }
 
         private static int PortA, PortB, BlockLen;
         private static bool A2B = true;
@@ -28,7 +45,10 @@
         {
             Follow.Clear();
             DMA_Busy = false;
-            DMA_IN = 0x3A;
+            Status = 0x3A;
+            ReadMask = 0x7F;
+            ReadSeq.Clear();
+            ReadPos = 0;
             A_Step = B_Step = 1;
             A_IO = B_IO = false;
         }
@@ -80,10 +100,19 @@
                 case 0xCF:                          // LOAD: start addresses into the counters
                 case 0xD3:                          // CONTINUE
                     if (Value == 0xCF) { AdrA = PortA; AdrB = PortB; }
-                    DMA_IN = 0x3A;
+                    Counted = 0;
+                    Status = 0x3A;
                     break;
                 case 0x87: Transfer(); break;
+                case 0x8B: Status = 0x3A; break;      // REINITIALIZE STATUS BYTE
+                case 0xA7:                          // INITIATE READ SEQUENCE
+                    ReadSeq.Clear();
+                    ReadPos = 0;
+                    for (int r = 0; r < 7; r++)
+                        if ((ReadMask & (1 << r)) != 0) ReadSeq.Add(r);
+                    break;
                 case 0xBB: Follow.Enqueue(F_Mask); break;
+                case 0xBF: ReadSeq.Clear(); ReadPos = 0; break;   // READ STATUS BYTE
             }
         }
 
@@ -98,6 +127,7 @@
                 case F_BL: PortB = (PortB & 0xFF00) | Value; break;
                 case F_BH: PortB = (PortB & 0xFF) | (Value << 8); break;
                 case F_Timing: if ((Value & 0x20) != 0) Follow.Enqueue(F_Skip); break;   // prescaler byte follows
+                case F_Mask: ReadMask = Value & 0x7F; break;
             }
         }
 
@@ -105,6 +135,7 @@
         private static void Transfer()
         {
             Left = BlockLen == 0 ? 0x10000 : BlockLen;
+            Counted = 0;
             DMA_Busy = true;
         }
 
@@ -116,12 +147,29 @@
             if (A2B) Put(AdrB, B_IO, v); else Put(AdrA, A_IO, v);
             AdrA = (AdrA + A_Step) & 0xFFFF;
             AdrB = (AdrB + B_Step) & 0xFFFF;
+            Counted = (Counted + 1) & 0xFFFF;
             if (--Left <= 0)
             {
-                DMA_IN = 0x1B;
+                Status = 0x1B;
                 DMA_Busy = false;
             }
             return (A_IO ? 4 : 3) + (B_IO ? 4 : 3);
+        }
+
+        /// <summary>Register Reg of the read sequence, numbered as the bits of the read mask: 0 status,
+        /// 1-2 byte counter, 3-4 port A address, 5-6 port B address (low byte first).</summary>
+        private static byte ReadRegister(int Reg)
+        {
+            switch (Reg)
+            {
+                case 1: return (byte)Counted;
+                case 2: return (byte)(Counted >> 8);
+                case 3: return (byte)AdrA;
+                case 4: return (byte)(AdrA >> 8);
+                case 5: return (byte)AdrB;
+                case 6: return (byte)(AdrB >> 8);
+                default: return Status;
+            }
         }
 
         private static byte Get(int Adr, bool IO)
